When a line in LANGUAGE.csv has no column for the selected language, the dialog or channel page being relabelled stops at that line. Every caption further down the file is silently left untranslated, so one incomplete row produces a screen in mixed languages. An empty plot background colour entry has the same effect on channel pages.

An incomplete row should only cost its own caption, which keeps the text it already has, and all later rows should still apply. This should hold for every dialog, the memo image viewer and the channel pages. Complete rows must give the same captions as today.

Each of these helpers splits a line of the language file on commas and then reads `sData[m_LanguageS.LanguageSelected]` straight away. Nothing between the split and the index checks how many fields the line produced. The selected language is a column number, so a line with too few fields makes the index throw. The summary on the OPC server browser helper says what follows: the empty catch ends the update and leaves later rows unapplied.

That outcome is out of proportion to the fault. A translator who adds a third language and forgets one line would expect one untranslated caption. What happens is that everything before the line is translated, everything after it is not, and nothing tells the user why. Because the helpers run by line number, the amount lost depends only on where the short line falls, not on whether that line matters to the dialog being relabelled.

Take `LanguageSelected` equal to 2 and the line "Cancel,Annuler". The split gives two fields, at indexes 0 and 1, so reading index 2 throws and the loop is over. With a bounds test in front of the read, 2 >= 2 is true, so the line is counted and the loop moves to the next one. For "Cancel,Annuler,Abbrechen" the split gives three fields, 2 >= 3 is false, and `sText` becomes "Abbrechen" exactly as it does now.

The important detail in the skip is that `LineCount` must still go up. The switch selects controls by that number, so a skipped line that is not counted would shift every later caption onto the wrong control, which is worse than the present fault. The increment therefore comes before the `continue`, in the same order in all seven helpers.

The rule for what a skipped line means already exists. The OPC summary says blank lines are counted but skipped, so their controls keep their current text. A line without a field for the chosen language is the same situation for that language: there is nothing to show. Treating it the same way keeps one rule for missing text instead of introducing a second one.

I consider falling back to the first column instead. It is tempting, because it gives some text in every case, but it assumes the first column is a complete and acceptable default, and nothing in these lines promises that. It also means a channel page could change to a language the user did not pick. Keeping the current text is the quieter choice, with one consequence I accept: a page already relabelled into one language keeps that caption for the incomplete row after the user switches to another.

Wrapping the body of each loop in its own try and catch is the other route. It would hide the short line, but it would also hide any other failure inside the loop, and it makes the counting easy to get wrong when the exception arrives before the increment. An explicit length test names the one condition I mean to tolerate and leaves everything else behaving as it does today. I also keep the test inline rather than moving it into a shared method, because the skip needs a `continue` in the caller's own loop and a method would still leave each caller with a branch to write.

The channel page helper has a second way to stop early. Row 192 supplies the plot background colour caption, and its last character is dropped with `sText.Substring(0, sText.Length - 1)`. If the field is present but empty, the length argument is -1 and the call throws, with the same effect on the rows after it. The bounds test does not cover this: the line "Background:,Fond:," splits into three fields, index 2 is valid, and `sText` is the empty string. Today that reaches `Substring` and throws; with a length check around the two statements the caption stays as it is and the loop goes on. "Fond:" still becomes "Fond".

I do not extend that to empty fields in general. Elsewhere an empty field is simply assigned, which gives an empty caption, or a lone colon on rows 51 and 147 where one is appended, and someone may rely on that to blank a label. The row 192 case is different only because it fails outright, so leaving its caption alone takes nothing away from anyone. When `LanguageSelected` is 0 the new test never fires at all, since splitting a string always returns at least one element.

Two comments become false and have to follow the code. The OPC summary currently requires every non-blank line from 133 on to have enough fields and describes the throw; it should say that such a line is skipped and that the rows after it still apply. The comment above row 192 insists that the field must not be empty, and should instead say what happens when it is. The signatures stay as they are, so the places that call these helpers before showing a dialog, and the one that relabels channel pages in a loop, need no attention.

A test should work from a small language file in which a line in the middle lacks the third column, select index 2, and relabel one of the dialogs. It should check that the caption for the short line keeps its earlier text, that a caption further down takes its third-column text, and that this text lands on the right control, which pins the counting. Running the same file with index 1 should translate every row, including the one that is short only for the third language.

For the channel page I would add a case with an empty third field on row 192 and a filled one on row 212. The background menu item should keep its caption and the zoom scale tooltip should change. A companion case with "Fond:" in that field guards the trimming, so that the length check cannot quietly alter the normal result.

@@ -217,9 +217,9 @@
     /// <summary>
     /// Relabels the OPC server browser from LANGUAGE.csv by line number. LineCount counts every
     /// line read, starting at 1, and lines before 133 are not split. Blank lines from 133 on are
-    /// counted but skipped, so their controls keep their current text. Each non-blank line from 133
-    /// on must have more fields than LanguageSelected; otherwise the index throws and the empty
-    /// catch ends the update, leaving later rows unapplied.
+    /// counted but skipped, so their controls keep their current text. A non-blank line from 133 on
+    /// that has no field for LanguageSelected is counted and skipped in the same way, so the rows
+    /// after it are still applied.
     /// </summary>
     private void OpcServerBrowsLanguageChange(OpcServerBrowser cdb)
     {
@@ -247,6 +247,14 @@
             }
 
             sData = sLine.Split(',');
+            // A row without a column for this language leaves its control as it is. It still
+            // counts as a line, so later rows keep their numbers.
+            if (m_LanguageS.LanguageSelected >= sData.Length)
+            {
+              LineCount++;
+              continue;
+            }
+
             sText = sData[m_LanguageS.LanguageSelected];
           }
 
@@ -331,6 +339,14 @@
             }
 
             sData = sLine.Split(',');
+            // A row without a column for this language leaves its control as it is. It still
+            // counts as a line, so later rows keep their numbers.
+            if (m_LanguageS.LanguageSelected >= sData.Length)
+            {
+              LineCount++;
+              continue;
+            }
+
             sText = sData[m_LanguageS.LanguageSelected];
           }
 
@@ -395,6 +411,14 @@
             }
 
             sData = sLine.Split(',');
+            // A row without a column for this language leaves its control as it is. It still
+            // counts as a line, so later rows keep their numbers.
+            if (m_LanguageS.LanguageSelected >= sData.Length)
+            {
+              LineCount++;
+              continue;
+            }
+
             sText = sData[m_LanguageS.LanguageSelected];
           }
 
@@ -480,6 +504,14 @@
             }
 
             sData = sLine.Split(',');
+            // A row without a column for this language leaves its control as it is. It still
+            // counts as a line, so later rows keep their numbers.
+            if (m_LanguageS.LanguageSelected >= sData.Length)
+            {
+              LineCount++;
+              continue;
+            }
+
             sText = sData[m_LanguageS.LanguageSelected];
           }
 
@@ -549,6 +581,14 @@
             }
 
             sData = sLine.Split(',');
+            // A row without a column for this language leaves its control as it is. It still
+            // counts as a line, so later rows keep their numbers.
+            if (m_LanguageS.LanguageSelected >= sData.Length)
+            {
+              LineCount++;
+              continue;
+            }
+
             sText = sData[m_LanguageS.LanguageSelected];
           }
 
@@ -647,11 +687,14 @@
               break;
 
             // The last character of the field is dropped, so a five-character field gives its
-            // first four. The field must not be empty: Substring with a length of -1 throws, and
-            // the catch then stops the update.
+            // first four. An empty field has nothing to drop, so the caption is left as it is and
+            // the rows after this one are still applied.
             case 192:
-              string sText1 = sText.Substring(0, sText.Length - 1);
-              cdb.plotbkcolormenuItem.Text = sText1;
+              if (sText.Length > 0)
+              {
+                string sText1 = sText.Substring(0, sText.Length - 1);
+                cdb.plotbkcolormenuItem.Text = sText1;
+              }
               break;
 
             case 212:
@@ -707,6 +750,14 @@
             }
 
             sData = sLine.Split(',');
+            // A row without a column for this language leaves its control as it is. It still
+            // counts as a line, so later rows keep their numbers.
+            if (m_LanguageS.LanguageSelected >= sData.Length)
+            {
+              LineCount++;
+              continue;
+            }
+
             sText = sData[m_LanguageS.LanguageSelected];
           }
 
@@ -778,6 +829,14 @@
             }
 
             sData = sLine.Split(',');
+            // A row without a column for this language leaves its control as it is. It still
+            // counts as a line, so later rows keep their numbers.
+            if (m_LanguageS.LanguageSelected >= sData.Length)
+            {
+              LineCount++;
+              continue;
+            }
+
             sText = sData[m_LanguageS.LanguageSelected];
           }
 
